Closing the clan info popup while the advert dialog is open leaves the dialog switched on. The next time clan info opens, the old dialog is already there on top of it, possibly over another clan's info, and the player has to dismiss it before reaching the popup. Hiding clan info should also end any advert being composed, and clan info should always open without the dialog. A successful advert reply that arrives after the dialog has gone should still show the sent tooltip, without playing a closing effect on a hidden window.

HideClanInfo looks at one object only. If obj_pannel_clan_info is active it is switched off, and setAdvertDialog is never consulted. The dialog belongs to the popup in practice: the back handling turns off inst.setAdvertDialog in one step and inst.obj_pannel_clan_info in a separate, later one. So the two have a fixed closing order when the player goes back, but not when the popup is hidden directly.

The cause is that each object keeps its own active flag. Take the popup and the dialog both active. Under the present lines HideClanInfo leaves the popup's activeSelf false and the dialog's activeSelf true. If the dialog sits under the popup in the hierarchy, which is probable, it vanishes from view but comes back as soon as the popup is activated again. If it does not sit there, it simply stays on screen after its popup has gone. Either way the state is wrong, and the next visit to clan info starts with a leftover window.

With the new lines the same starting point ends with both flags false. Opening clan info again then gives the popup alone, and a single back step closes it instead of the first step being spent on the stale dialog. The other input worth tracing is the popup active with the dialog already inactive: the popup is switched off exactly as before, and the dialog check finds nothing to do.

I put the dialog's closing in one small private method, CloseAdvertDialog, and let HideClanInfo call it before touching the popup. It sits outside the popup's own activeSelf test on purpose. The popup object is a separate GameObject that could be deactivated by another route, and in that case a hide call should still clear a dialog that was left on. Turning the child off first also keeps the order the back handling already uses. The back handling itself now goes through the same two methods, so there is one way to close each window; its results do not change, because each step still switches off the same object and returns true.

Hiding alone is not quite enough, so the opening side gets the same treatment. ShowClanInfo already resets the popup's scale and clears isAdvertChange before filling the labels, which makes it the natural point to say that no advert is in progress. Clearing the dialog there covers a popup that was deactivated without HideClanInfo. I considered doing only this and leaving HideClanInfo alone, but then a dialog outside the popup's hierarchy would linger until the next opening.

OnAdvertSuccess has to follow. It calls closeEffectWindow on the dialog's TweenShowManager unconditionally, and a reply can arrive after the player has hidden clan info. Because the dialog will now be inactive in that situation, asking for a closing effect makes no sense, and if the effect relies on a coroutine it would probably fail on an inactive object. So the effect plays only when the dialog is activeInHierarchy; otherwise the dialog is just made sure to be off. The tooltip is still shown in both cases, since the message really was sent and the player should learn that.

There are two consequences to accept. Hiding clan info now abandons an unsent draft instead of bringing it back with the popup; I think that is right, since the dialog is normally opened afresh through OnChangeAdvert. Also, hiding the popup while the closing effect is running now switches the dialog off at once. I expect TweenShowManager to recover when the dialog is next activated, but that still has to be checked in the scene.

A test should open clan info, call OnChangeAdvert, then HideClanInfo, and assert that both objects are inactive; after ShowClanInfo the dialog must still be inactive. A second should leave the dialog open, go back twice, and see the dialog close first and the popup second. A third should hide the popup after OnAdvertButton and then call OnAdvertSuccess, checking that the dialog stays inactive and the call completes. The existing flow, which fills clanAdvertInput and sends with the dialog open, should behave as it does today.

@@ -185,14 +185,14 @@
                     {
                         if (isClose)
                         {
-                            GeneralPrefs.SetObjActive(inst.setAdvertDialog, false);
+                            inst.CloseAdvertDialog();
                         }
                         return true;
                     }
 
                     if (isClose)
                     {
-                        GeneralPrefs.SetObjActive(inst.obj_pannel_clan_info, false);
+                        inst.HideClanInfo();
                     }
                     return true;
                 }
@@ -552,6 +552,9 @@
             // it at.
             obj_pannel_clan_info.transform.localScale = Vector3.one;
             isAdvertChange = false;
+            // The popup always opens without the advert dialog, even if the popup was last
+            // deactivated without going through HideClanInfo.
+            CloseAdvertDialog();
 
             L_info_clan_name.text = clanInfo.name;
             L_info_clan_level.text = clanInfo.level.ToString() + " " + I2.Loc.ScriptLocalization.stats_levelShort;
@@ -603,14 +606,30 @@
         }
 
         /// <summary>
-        /// Acts only when the popup is active, so calling it on an already hidden popup does
-        /// nothing.
+        /// Closes the advert dialog first and then the popup. Each is touched only when it is
+        /// active, so calling this with both already hidden does nothing.
         /// </summary>
         public void HideClanInfo()
         {
+            // Kept outside the popup check: the dialog has its own active flag and would
+            // otherwise reappear together with the popup.
+            CloseAdvertDialog();
+
             if (obj_pannel_clan_info.activeSelf)
             {
                 GeneralPrefs.SetObjActive(obj_pannel_clan_info, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the advert dialog off at once, without its closing effect. Does nothing when
+        /// the dialog is already off.
+        /// </summary>
+        private void CloseAdvertDialog()
+        {
+            if (setAdvertDialog.activeSelf)
+            {
+                GeneralPrefs.SetObjActive(setAdvertDialog, false);
             }
         }
 
@@ -876,13 +895,21 @@
         }
 
         /// <summary>
-        /// Closes the advert dialog through its TweenShowManager effect, then anchors the sent
-        /// tooltip to the board child named clan_icon (1). Find returns null if that child is
-        /// renamed.
+        /// Closes the advert dialog, through its TweenShowManager effect if it is still on screen,
+        /// then anchors the sent tooltip to the board child named clan_icon (1). Find returns null
+        /// if that child is renamed.
         /// </summary>
         public void OnAdvertSuccess()
         {
-            setAdvertDialog.GetComponent<TweenShowManager>().closeEffectWindow();
+            // The reply can arrive after the player has already left the dialog or the popup.
+            if (setAdvertDialog.activeInHierarchy)
+            {
+                setAdvertDialog.GetComponent<TweenShowManager>().closeEffectWindow();
+            }
+            else
+            {
+                CloseAdvertDialog();
+            }
             UITooltip.Show(I2.Loc.ScriptLocalization.tooltip_clan_messageSended, clanInfoBoard.transform.Find("clan_icon (1)"), 0f, 90);
         }
 
